Setting IndentLevel on a shape text range puts every paragraph on the same level, so a nested list cannot be moved in or out one step without being flattened. NativeShapeTextParagraphFormat should offer ShiftIndentLevel(int delta), which moves each paragraph relative to its own level and keeps results within levels 0 to 8. Reading and setting IndentLevel should behave as they do now.

The IndentLevel setter takes one number and writes it to every paragraph of the range, while the getter reports only the first paragraph, or 0 when there is none or its HasTextIndentLevel option is unset. That suits giving a whole range one level. It does not suit demoting or promoting a block of text that already has structure. The natural attempt, reading IndentLevel, adding one and writing it back, applies the first paragraph's result to all the others.

Take three paragraphs at levels 0, 1 and 2. Today the getter returns 0, and writing 1 leaves them at 1, 1 and 1, so the nesting is gone. With ShiftIndentLevel(1) each paragraph starts from its own level and they end at 1, 2 and 3. The new level therefore has to be worked out inside the lambda given to ForEveryParagraphForChange, not once before it as the setter does. I do not want to change what the setter means, since assigning an absolute level is a legitimate request, so this becomes a separate method. The ShapeTextParagraphFormat interface is left as it is, which means the method is reached through the implementing class; exposing it more widely would be a separate decision about the public API.

A relative move needs a starting level for paragraphs that have none set, and it should agree with what IndentLevel reports. I move the option check into a small helper that both the getter and the shift use. The getter keeps its results: 0 without a paragraph, 0 for an unset level, the stored level otherwise.

DrawingML defines paragraph levels 0 through 8, so the shift stops at those limits instead of failing halfway through a range with mixed levels. Levels 7 and 8 shifted by 1 both become 8, and shifting back by -1 gives 7 and 7, so a move that hits a limit cannot be undone by the opposite move. I accept that, because the alternative is refusing the whole shift on account of one deep paragraph. The delta is limited to the same span before it is added, so a huge argument cannot overflow; for any level from 0 to 8 this does not alter the outcome. The setter still does no range check of its own, because adding one there could reject values that callers pass now.

A paragraph whose level would not move is not written. That matters for unset levels: shifting one by -1 computes 0 from 0, and writing it would probably turn an inherited level into an explicit one. A delta of 0 returns right after the validity check. Tests should pin the 0, 1, 2 case, both limits, int.MaxValue and int.MinValue as deltas, an unset level shifted up to 1, and an unset level staying unset when shifted down.

@@ -23,6 +23,9 @@
 	#region NativeShapeTextParagraphFormat
 
 	class NativeShapeTextParagraphFormat : ShapeTextParagraphFormat {
+		// DrawingML defines paragraph levels 0 through 8.
+		const int MaxIndentLevel = 8;
+
 		public NativeShapeTextParagraphFormat(NativeShapeTextRange nativeShapeTextRange) {
 			this.NativeShapeTextRange = nativeShapeTextRange;
 		}
@@ -83,17 +86,41 @@
 			get {
 				CheckValid();
 				DrawingTextParagraph firstParagraph = NativeShapeTextRange.GetFirstParagraph();
-				if (firstParagraph != null && firstParagraph.ParagraphProperties.Options.HasTextIndentLevel)
-					return firstParagraph.ParagraphProperties.TextIndentLevel;
-				return 0;
-			}
-			set {
-				CheckValid();
-				// The level is copied without conversion or range checking here.
+				return firstParagraph != null ? GetIndentLevel(firstParagraph) : 0;
+			}
+			set {
+				CheckValid();
+				// The level is copied without conversion or range checking here. All paragraphs
+				// get the same level; ShiftIndentLevel keeps the differences between them.
 				int modelValue = value;
 				NativeShapeTextRange.ForEveryParagraphForChange(
 					p => p.ParagraphProperties.TextIndentLevel = modelValue);
 			}
+		}
+
+		/// <summary>
+		/// Moves every paragraph by the given number of levels, starting from its own level and
+		/// stopping at the lowest and highest level. Not part of the interface.
+		/// </summary>
+		public void ShiftIndentLevel(int delta) {
+			CheckValid();
+			// Limited before the addition, so that a large delta cannot overflow.
+			int modelDelta = Math.Max(-MaxIndentLevel, Math.Min(MaxIndentLevel, delta));
+			if (modelDelta == 0)
+				return;
+			NativeShapeTextRange.ForEveryParagraphForChange(
+				p => {
+					int level = GetIndentLevel(p);
+					int shiftedLevel = Math.Max(0, Math.Min(MaxIndentLevel, level + modelDelta));
+					// A paragraph that does not move is not written, so an unset level stays unset.
+					if (shiftedLevel != level)
+						p.ParagraphProperties.TextIndentLevel = shiftedLevel;
+				});
+		}
+
+		static int GetIndentLevel(DrawingTextParagraph paragraph) {
+			// An unset level counts as 0.
+			return paragraph.ParagraphProperties.Options.HasTextIndentLevel ? paragraph.ParagraphProperties.TextIndentLevel : 0;
 		}
 
 		public float LeftIndent {
